The text screen lists the on-screen buttons by their object names, such as SoundToggle or UpButton, mixed in with the texts and images. To press one, though, the player has to type a different word: sound, up, fire. Nothing on the screen gives those words. A section with nothing in it also ends in a bare label, such as "sounds: ", which reads like a cut-off line.

The screen should list the buttons that are showing on a line of their own, under the names the player presses them with. Any empty section should say so plainly, so the screen reads on its own.

Today `Screen` walks every child of the canvas. It keeps the ones whose game object is active in the hierarchy and describes each the same way: a text by its object name and its words in quotes, anything else by its object name plus the sprite name in parentheses when its `Image` has one. Everything goes onto one "shows:" line. The on-screen buttons are canvas children built by `UiButton` through `Ui`, so they land on that line too, named as "SoundToggle (sound on)", "UpButton", "ResetButton" and so on.

The catch is that `Press` does not take those names. It looks up `Buttons[button]`, and that dictionary is keyed by the first argument to `UiButton`: "up", "right", "fire", "reset", "sound", "music". The comment on `Buttons` already calls these "the name a player presses them with". The example program passes the player's word straight to `Press`. So a player reading "SoundToggle (sound on)" must guess that the word is "sound", and "RightButton" that it is "right". The screen names the same thing one way and the command names it another. That is the gap I want to close.

The second weakness is in how every list line is built. Each one is a label followed by `string.Join(", ", items)`. When the list is empty that leaves "sounds: " or "in view: " with nothing after the colon. The sounds list is empty on most looks, because it only names sources whose `timesPlayed` rose since the previous call. The in-view list is empty whenever no drone, hornet, rock or fireworks box projects inside the camera. A bare label is easy to misread as a truncated line, so an empty section should end in a word.

For the buttons I want a reverse lookup from a canvas child to its press name. I could search `Buttons` on each call for the entry whose value's `gameObject` is the child. But `UiButton` is the one place where the key and the object meet, so I record the pairing there in a private `Dictionary<GameObject, string>` next to `Buttons`. `UiButton` becomes a small block body. It still stores the button in `Buttons` under the same key and still returns the same `Button`, so every constructor line that assigns its result works as before. `Buttons` keeps its name, type and contents, which matters because tests and the example program probably reach it through `Press` and perhaps directly.

In `Screen` the loop splits the active children. Those found in the reverse map go to a new "buttons:" line, written as the press name in brackets plus the sprite name when the image has one, as in "[sound] (sound on)". The others go to "shows:" and are described exactly as before. I move the old two-way description into a static `Describe` helper so the loop stays readable, and pull the sprite suffix into a `Picture` helper that both kinds of entry share. Text entries keep their quoting. Image entries keep their parenthesised sprite name. The "shows:" line loses only the button entries, which are now on their own line.

I considered marking some buttons as holds, since `_onPress` wires "up" and "right" to a press action rather than a click. But `Press` holds every button for the frames it is given and clicks on release, and whether "fire" charges while held depends on code outside this class. A hold marker on only two of them could mislead, so the button line carries just the name to type and the picture.

For the empty sections I add one static `Row(label, items)` that joins with ", " as now, but writes "none" when the list is empty. The "shows", "buttons", "sounds" and "in view" lines all go through it, so the four sections behave alike. The first line, with the snek's state, position and skin, is not a list and stays as it is. I name the helper `Row` rather than overloading `Line`, because `Line` already builds a line-renderer child and the same name for two unrelated things would confuse the next reader.

Take a screen where the sound and music toggles are showing with their "on" sprites, and the only other active children are a text and an image. Today that reads as one "shows:" line with the text in quotes, the image name, "SoundToggle (sound on)" and "MusicToggle (music on)", followed by "sounds: " and "in view: " if nothing played or came into view. With the new lines, "shows:" holds only the text and the image. Next comes "buttons: [sound] (sound on), [music] (music on)", then "sounds: none" and "in view: none". Once a flight starts and the up, right and fire buttons show, they would read as "[up], [right], [fire]", which are the words `Press` takes.

A second case is a look where a launch sound has just started and two drones are on screen. The "sounds:" and "in view:" lines read exactly as today, because `Row` only differs from the old join when the list is empty. The "Drone at x y" format with `F0` coordinates is untouched.

Edge cases are few. A button that is hidden is still filtered out by `activeInHierarchy`, so it appears on neither line, as today. If no button shows, the buttons line reads "buttons: none" rather than vanishing, which keeps the line count of the screen fixed. That is friendlier to anything that reads the output line by line. The `_sounds` bookkeeping in `Screen` still updates the last-seen play counts on every call, so the sounds line still means "started since the last look". The reverse map only gains entries inside `UiButton`, which the constructor calls a fixed number of times, so it cannot grow during play.

I also put a short comment above `Screen` that names its lines in order. The method now has five lines, and a reader of the example's output should find the order written down in one place. The `Buttons` comment stays true, and the new field gets its own comment saying what it is for.

A test should pin down three things. The sound toggle, while showing, appears under "buttons:" as "[sound]" with its sprite name and no longer under "shows:". Every name listed under "buttons:" is a key of `Buttons`, so `Press` accepts anything the screen offers. A look with no new sounds yields exactly "sounds: none". One more check worth adding is that a text on the canvas still shows its words in quotes on the "shows:" line, so the split has not changed how non-buttons are described.

@@ -17,6 +17,8 @@
     public readonly Camera Camera;
     // The on-screen buttons by the name a player presses them with.
     public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+    // The same buttons the other way round, so the screen can name a showing button as it is pressed.
+    readonly Dictionary<GameObject, string> _pressNames = new Dictionary<GameObject, string>();
     // What the scene wires to a button's press rather than its click: a hold.
     readonly Dictionary<string, Action> _onPress = new Dictionary<string, Action>();
     readonly Transform _canvas;
@@ -168,7 +170,13 @@
         return g;
     }
 
-    Button UiButton(string key, string name, bool shown = false) => Buttons[key] = Ui(name, shown).AddComponent<Button>();
+    Button UiButton(string key, string name, bool shown = false)
+    {
+        Button button = Ui(name, shown).AddComponent<Button>();
+        Buttons[key] = button;
+        _pressNames[button.gameObject] = key;
+        return button;
+    }
 
     public void Frame(KeyCode key = KeyCode.None, bool pressed = false, bool mouseDown = false, bool mouseUp = false, Vector3 mouse = default)
     {
@@ -205,16 +213,25 @@
         Frame(mouseUp: true);
     }
 
+    // The screen as text, a line each: the snek, the texts and images that show, the buttons that show
+    // by the name Press takes, the sounds started since the last look, and what is in view.
     public string Screen()
     {
         var s = new StringBuilder();
         s.AppendLine($"snek: {Snek.State} at {Snek.transform.position}, skin {Snek.Head.GetComponent<Renderer>().material.name}");
         var shown = new List<string>();
+        var buttons = new List<string>();
         foreach (Transform t in _canvas)
-            if (t.gameObject.activeInHierarchy)
-                shown.Add(t.GetComponent<Text>() is Text text ? $"{t.gameObject.name} \"{text.text}\""
-                    : t.gameObject.name + (t.GetComponent<Image>().sprite is Sprite sprite ? $" ({sprite.name})" : ""));
-        s.AppendLine("shows: " + string.Join(", ", shown));
+        {
+            if (!t.gameObject.activeInHierarchy)
+                continue;
+            if (_pressNames.TryGetValue(t.gameObject, out string key))
+                buttons.Add($"[{key}]" + Picture(t));
+            else
+                shown.Add(Describe(t));
+        }
+        s.AppendLine(Row("shows", shown));
+        s.AppendLine(Row("buttons", buttons));
         var started = new List<string>();
         foreach (var (source, (name, played)) in _sounds.ToList())
         {
@@ -222,7 +239,7 @@
                 started.Add(name);
             _sounds[source] = (name, source.timesPlayed);
         }
-        s.AppendLine("sounds: " + string.Join(", ", started));
+        s.AppendLine(Row("sounds", started));
         var seen = new List<string>();
         foreach (string tag in new[] { "Drone", "Hornet", "Rock", "Fireworks" })
             foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag))
@@ -231,7 +248,19 @@
                 if (p.z > 0 && p.x >= 0 && p.x <= Camera.pixelWidth && p.y >= 0 && p.y <= Camera.pixelHeight)
                     seen.Add($"{tag} at {p.x:F0} {p.y:F0}");
             }
-        s.AppendLine("in view: " + string.Join(", ", seen));
+        s.AppendLine(Row("in view", seen));
         return s.ToString();
     }
+
+    // A text by its name and words, anything else by its name and the picture it shows.
+    static string Describe(Transform t) =>
+        t.GetComponent<Text>() is Text text ? $"{t.gameObject.name} \"{text.text}\"" : t.gameObject.name + Picture(t);
+
+    // The picture an image shows, in parentheses, or nothing when it has none.
+    static string Picture(Transform t) =>
+        t.GetComponent<Image>().sprite is Sprite sprite ? $" ({sprite.name})" : "";
+
+    // One line of the screen; a section with nothing in it says so instead of trailing off.
+    static string Row(string label, List<string> items) =>
+        label + ": " + (items.Count == 0 ? "none" : string.Join(", ", items));
 }
